The retry loop keeps a separate loop index even though the list of recorded failures already tells it how many attempts have been made. Keep track of progress in one place only, so the loop is easier to follow, without changing attempts, waits or results for callers.

The loop in `Do<T>` carries two pieces of state that always agree. The index `i` counts attempts and decides whether to sleep, while `exceptions` gains one entry in the catch block for each failed attempt. At the top of every pass `i` therefore equals `exceptions.Count`, and a reader has to work that out before trusting that the wait, the limit and the collected failures belong together.

I let the list be the only record of progress: the loop runs while `exceptions.Count < retryCount`, and the wait applies when `exceptions.Count > 0`. Dropping the list instead is no option, because it holds the failures themselves. Moving the sleep into the catch block would remove the condition on the first attempt, but an exception thrown by `Thread.Sleep` would then escape instead of being recorded as a failed attempt, so the sleep stays inside the try.

With `retryCount` 3, an interval of 10 seconds and an action that fails twice and then succeeds, the present index goes 0, 1, 2 and there are two sleeps. The new count reads 0, 1, 2 at the same points and gives the same two sleeps. With `retryCount` 0, `0 < 0` is false both ways, so the action never runs. A negative interval that `Thread.Sleep` rejects still uses up an attempt, since that exception lands in the list as well.

The cost is that termination now depends on the catch block adding an entry for every failure; an index would advance regardless. I put a comment at `exceptions.Add(ex)` saying so, because that is where a later filter could break it. Signatures stay as they are, so the preview pane's `Retry.Do(() =>` call is unaffected. A test should pin the number of invocations for an action that always fails, for one that succeeds on the last attempt and for a count of zero, along with the number and order of the collected exceptions.

@@ -47,17 +47,19 @@
         /// </param>
         public static T Do<T>(Func<T> action, TimeSpan retryInterval, int retryCount = 3)
         {
+            // Holds one entry per failed attempt, so its Count is also the number of attempts made
+            // so far.
             var exceptions = new List<Exception>();
 
             // retryCount is the total number of attempts, not extra retries; zero or less runs the
             // action never and throws an empty AggregateException.
-            for (var i = 0; i < retryCount; i++)
+            while (exceptions.Count < retryCount)
             {
                 try
                 {
-                    // No wait before the first attempt; with 3 attempts and 10 seconds the worst
-                    // case sleeps 20 seconds on the calling thread.
-                    if (i > 0)
+                    // An empty list means the first attempt, which does not wait; with 3 attempts
+                    // and 10 seconds the worst case sleeps 20 seconds on the calling thread.
+                    if (exceptions.Count > 0)
                     {
                         Thread.Sleep(retryInterval);
                     }
@@ -66,6 +68,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Must happen for every failure: without a success, the loop ends only once
+                    // the list holds retryCount entries.
                     exceptions.Add(ex);
                 }
             }
